The stock-taking tests only ever create a sheet with mode 10, from goods looked up by keyword. Clerks can also count a whole category or a shelf location, yet no test here takes such a sheet through creation, counting and audit. A break there would go unnoticed.

Please cover sheets made for a category and for a shelf location. They should be open and hold exactly the goods of their target. Auditing a shelf location's sheet should set the stock of the goods on it and leave other goods alone. Existing cases should keep checking what they check today.

The helper that makes a sheet builds one kind of request. It collects the details found for the keywords, then submits them with mode fixed at 10 and a target made by joining their SKU ids with commas. Nothing in it lets a test ask for another mode, so every sheet it creates is a list of individually picked goods.

The tests do reach the detail query with a mode and a target, and one case sets an empty target to see it refused. That only proves the goods can be listed. Whether the server accepts a create request whose target is a category or a location id, and whether it stores the right lines, is a separate question. I think it matters because the target then has a different meaning: one id for a group, where mode 10 sends the SKU ids themselves.

I want the new path to work the way a clerk would: ask for the goods of the target, then submit what came back under the same mode and target. So I add a second helper, NewTakingOf, which sets the detail request, checks that the listing succeeded, and passes the listed goods on. Checking the listing first means a failure there reports the listing's own message instead of surfacing later as a confusing create error.

Both helpers need the same create call, so I move it into a small Submit method that takes the mode, the target and the details. The alternative is optional mode and target parameters on NewTaking, but that method takes a params array of keywords, and mixing the two would make calls hard to read. It would also force a test to name barcodes for goods the server should be finding by itself. Existing calls to NewTaking keep their form, and the request they send is the same: store 101, mode 10, the count of details, company 1 and the joined ids.

Two inputs show the difference. With two keywords, the present helper sends mode 10, number 2 and a target of two SKU ids with a comma between them; after the change it sends the same through Submit. For shelf location 6002 there is no way to ask today. With NewTakingOf(30, "6002") the request carries mode 30, target "6002" and whatever the listing returned, which should be SKUs 50021 and 50022, so number is 2. For category 1 under mode 20, I expect the single cola SKU and number 1.

The first new case pins down creation for both modes. It checks that state is 1, that number matches the expected goods, and that the SKU ids on the sheet read back from the server are the expected ones in order. Comparing the ids and not just their count matters, because a server that ignored the target could still return the right number of wrong lines.

The second case takes the shelf location's sheet to the end. It counts 22 for the red shirt and 7 for SKU 50022, confirms, and audits with state 2, then expects stocks of 22 and 7. It also reads the cola's stock before the sheet is made and expects the same figure afterwards. I read that value instead of writing a literal because the claim is that it does not move, whatever it starts at. An approval that reached past the sheet's lines would show up here.

Submit takes a list of StockTakingDetail, which is probably the element type of both the keyword lookup and the listing; the compiler will settle that. I do not test a category with no goods, since nothing here says whether the server should accept an empty sheet, and I would be inventing the rule. The comment at the top of the file says a sheet is created from goods found by barcode, which would no longer be the whole story, so it gains the other two sources.

@@ -1,7 +1,8 @@
 /*
  * Exercises stock-taking sheets, goods receipts, shelf locations and the goods list through the
  * Sort, Storage, Seat and ProductCategory services, checking stock in the server's snapshot. A
- * sheet is created from goods found by barcode and then counted line by line. Its differences are
+ * sheet is created from goods found by barcode, or from those of a category or shelf location,
+ * and then counted line by line. Its differences are
  * confirmed, and it is then audited: state 2 sets stock to the counted quantities and state 3
  * leaves stock alone. The helpers read the sheet or line again on each call, so assertions see the
  * server's current state. Dispose reloads the seed and logs in again, so stock changes don't reach
@@ -57,10 +58,28 @@
             // Each keyword must find exactly one SKU; the found details go in as the sheet's
             // lines, with their SKU ids joined by commas as the target.
             var details = keywords.Select(k => Api.SortService.GetProductByKeyword(k)).ToList();
+            return Submit(10, string.Join(",", details.Select(d => d.productSkuId)), details);
+        }
+
+        /// <summary>
+        /// A stock-taking of all goods of a category (mode 20) or shelf location (mode 30), with the
+        /// lines the server lists for it; returns its id.
+        /// </summary>
+        private static string NewTakingOf(int mode, string target)
+        {
+            Api.SortService.RequestStockTakingDetailModel = new StockTakingDetailRequestModel { StoreId = 101, Mode = mode, Target = target };
+            var listed = Api.SortService.ResponseStocktakingdetaiModel();
+            Assert.True(listed.successed, listed.message);
+            return Submit(mode, target, listed.ListStockTakingDetail.ToList());
+        }
+
+        /// <summary>Creates the sheet and returns its id.</summary>
+        private static string Submit(int mode, string target, List<StockTakingDetail> details)
+        {
             var response = Api.SortService.ResponseStockTakingCreateModel(new StockTakingCreateRequestModel
             {
-                storeId = "101", mode = 10, number = details.Count, details = details, companyId = "1",
-                target = string.Join(",", details.Select(d => d.productSkuId)),
+                storeId = "101", mode = mode, number = details.Count, details = details, companyId = "1",
+                target = target,
             });
             Assert.True(response.successed, response.message);
             // The created sheet's id comes back in the untyped response data.
@@ -124,6 +143,17 @@
             // An empty target is refused.
             Api.SortService.RequestStockTakingDetailModel.Target = "";
             Assert.False(Api.SortService.ResponseStocktakingdetaiModel().successed);
+        }
+
+        [Theory]
+        [InlineData(20, "1", new[] { Cola })]
+        [InlineData(30, "6002", new[] { RedShirt, "50022" })]
+        public void J38_SheetOfACategoryOrShelfLocationHoldsItsGoods(int mode, string target, string[] skuIds)
+        {
+            var sheet = Sheet(NewTakingOf(mode, target));
+            Assert.Equal(1, sheet.state);
+            Assert.Equal(skuIds.Length, sheet.number);
+            Assert.Equal(skuIds, sheet.ListDetails.Select(d => d.productSkuId));
         }
 
         [Fact]
@@ -197,6 +227,23 @@
             Api.SortService.RequestStockTakingDetailModel = new StockTakingDetailRequestModel { StoreId = 101, Mode = 10, Target = Cola };
             Assert.Equal("95", Api.SortService.ResponseStocktakingdetaiModel().ListStockTakingDetail.Single().stockNum);
             Assert.False(Audit(id, 3).IsOk); // audited once only
+        }
+
+        [Fact]
+        public void J41_AuditOfAShelfLocationsSheetLeavesOtherGoodsAlone()
+        {
+            decimal colaBefore = Stock(50011);
+            string id = NewTakingOf(30, "6002");
+            Count(id, RedShirt, 22);
+            Count(id, "50022", 7);
+            Assert.True(ConfirmAll(id));
+
+            var audited = Audit(id, 2);
+            Assert.True(audited.IsOk, audited.message);
+            Assert.Equal(22m, Stock(50021));
+            Assert.Equal(7m, Stock(50022));
+            // The cola is not on this location, so its stock does not move.
+            Assert.Equal(colaBefore, Stock(50011));
         }
 
         [Fact]
